Closed marks on menu buttons can only be switched on. Once a button carries one, this class never takes it off, so a function that the server opens while the screen is up still looks closed to the player. Let a screen mark a button on behalf of a particular function, with the mark then showing only while that function is closed and following later status changes within about a second. Marks should hold still while the notice is up and be current when it is dismissed. Marking without naming a function must keep working as now.

CloseMarkEnable looks for a child named stop under the transform it receives and, if there is one, activates it. That is all it does. It takes no function id, remembers nothing about the mark, and only ever passes true to SetActive. So the class that knows whether a function is closed has no idea which function a given mark stands for, and no way to take the mark off again.

The callers bridge that gap by hand. The main UI asks isClosedFunc for something like Ui_Btn_Quest and, if the answer is true, calls CloseMarkEnable on the matching button. That is a decision made once. If the server status changes while the same buttons stay alive, the mark stays as it was first drawn. The opposite case fails too: a function that closes later gets no mark until someone runs the check again.

Take the quest button as an example. When the menu is built, isClosedFunc returns true for Ui_Btn_Quest, so the stop child becomes active. Some time later the same query returns false. Under the present lines nothing in this class touches the child again, and it remains active. With the new lines the button is marked together with Ui_Btn_Quest, the next check evaluates the query to false, and SetActive(false) hides the child.

The smallest answer would be a counterpart that switches the mark off. I don't like it, because every screen would then have to know when to call it, and that is the same hand-made bridge with a second half. The missing piece is the link between mark and function, so I want this class to hold it: a small private CloseMark entry with the GameObject and the Function_Manage_Define value, kept in a list.

The public entry point is an overload of CloseMarkEnable that also takes the function. It finds the mark the same way, stores the pair and sets the mark from isClosedFunc at once. A caller therefore no longer needs its own if around the call: an open function gives an inactive mark, a closed one an active mark. Even when the function is open at that moment the pair is kept, so a later closing is picked up too.

Something has to trigger the later checks. An event from the status manager would be neater, but I know of none here, and inventing one would reach outside this class. So I poll from Update, at an interval of one second. The timer starts at zero, so the first frame after the first mark is stored does a check, and from then on, at 0.02 seconds per frame, it is roughly one check every fifty frames. With an empty list Update returns immediately. The query is probably a cheap lookup in data already received; that should be confirmed, since it now runs regularly.

I considered a coroutine with WaitForSeconds instead, as this class already uses coroutines for the notice. It would need starting when the first mark arrives, and a flag to avoid starting it twice, and that flag would go stale if the GameObject were ever deactivated, because deactivation stops coroutines. A timer field in Update has no such state to get wrong. Both follow the game's time scale, so a time scale of zero pauses the checks, which I accept for a menu decoration.

The notice needs some thought. It tells the player that a function is not available yet, and a mark disappearing behind it at that moment would contradict it. So Update also returns while isOpen is true, the same condition closeWait already loops on. To avoid leaving stale marks on screen afterwards, closeWait refreshes them as soon as its loop ends, before the waiting caller continues. If two callers wait on the same notice the refresh runs twice, which is harmless because it only sets each mark to the current answer.

Existing calls that pass only a transform must behave as today: the mark goes on, whatever the status says. The base area screen calls it that way with no function at all. There is one interaction to settle. If a mark was first tied to a function and is then enabled unconditionally, the next check could hide it again. So the one-argument form drops any stored pair for that mark before activating it. The new form does likewise, so that marking a button twice leaves one entry and the latest function wins.

Screens come and go while this singleton may live on, so the list must not keep dead entries. A destroyed GameObject compares equal to null in Unity, and the refresh removes such entries as it meets them. It walks the list from the end so that RemoveAt does not skip a neighbour. Marks on a hidden but living screen are still updated, since SetActive on the child works whether or not its parent is active. A parent with no stop child is still left alone, in both forms.

The lookup moves into a small private method, so the child name stays in one place for both forms. It returns the GameObject, or null when the child is missing, and the one-argument form keeps its early return for that case. The list needs System.Collections.Generic, and the comment at the top of the class should mention the marks, because following the status becomes part of what the singleton does.

A test should pin down the transitions: a mark tied to a closed function is active, goes inactive within about a second after the status flips, and comes back if it flips again. It should cover a flip while the notice is up, with the mark unchanged until dismissal and correct right after. It should also check that an unconditional mark survives several intervals even when it was tied to an open function before, and that destroying a marked button causes no error at the next check. Moving the main UI over to the new form is a separate step; until then its marks behave as they do now.

@@ -3,14 +3,30 @@
  * notice when the player reaches one. initialize must run before open, because the window is built
  * lazily on the first open from the stored UI root and text source, and is then reused.
  * openAndCloseWait lets a caller yield until the player dismisses the notice.
+ * A closed mark enabled together with a function follows the server status of that function for as
+ * long as the mark exists. A mark enabled without one simply stays on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ClosedFuncWindow : MonoBehaviour{
 	private Transform uiParent_;
 	private MenuParts_CommonWindow window_ = null;
 	private TextMessage textMsg_ = null;
+
+	// ---------------------------------------
+	// Closed marks that follow a function
+
+	private class CloseMark
+	{
+		public GameObject mark;
+		public CommonDefine.Function_Manage_Define funcId;
+	}
+
+	private const float CLOSE_MARK_INTERVAL = 1f;	// seconds between status checks
+	private List<CloseMark> closeMarks_ = new List<CloseMark>();
+	private float closeMarkTimer_ = 0f;
 
 	// ---------------------------------------
 	// Singleton
@@ -46,6 +62,21 @@
 		textMsg_    = TextMessage.Instance;
 	}
 
+	private void Update()
+	{
+		// Marks hold still behind an open notice. closeWait checks them once it is dismissed.
+		if (closeMarks_.Count == 0 || isOpen())
+		{
+			return;
+		}
+		closeMarkTimer_ -= Time.deltaTime;
+		if (closeMarkTimer_ <= 0f)
+		{
+			closeMarkTimer_ = CLOSE_MARK_INTERVAL;
+			refreshCloseMarks();
+		}
+	}
+
 	void setupUI(){
 		GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/GUI/Battle/Panel_common_window")) as GameObject;
 		Utility.setParent(obj, uiParent_);
@@ -75,6 +106,8 @@
 		{
 			yield return null;
 		}
+		// Update skips the marks while the notice is open, so catch up here.
+		refreshCloseMarks();
 	}
 	
 	/// <summary>
@@ -112,12 +145,51 @@
 
 	public void CloseMarkEnable(Transform parentTrans)
 	{
-		// A parent without a child named stop is left unchanged.
-		Transform _stop = parentTrans.FindChild("stop");
-		if (_stop == null)
+		GameObject mark = findCloseMark(parentTrans);
+		if (mark == null)
 		{
 			return;
 		}
-		_stop.gameObject.SetActive(true);
+		// This mark stays on whatever the status says, so it stops following a function.
+		closeMarks_.RemoveAll(m => m.mark == mark);
+		mark.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the mark only while func_id is closed, and keeps it up to date afterwards.
+	/// </summary>
+	public void CloseMarkEnable(Transform parentTrans, CommonDefine.Function_Manage_Define func_id)
+	{
+		GameObject mark = findCloseMark(parentTrans);
+		if (mark == null)
+		{
+			return;
+		}
+		// A mark follows one function. The latest call wins.
+		closeMarks_.RemoveAll(m => m.mark == mark);
+		closeMarks_.Add(new CloseMark { mark = mark, funcId = func_id });
+		mark.SetActive(isClosedFunc(func_id));
+	}
+
+	private GameObject findCloseMark(Transform parentTrans)
+	{
+		// A parent without a child named stop has no mark and is left unchanged.
+		Transform _stop = parentTrans.FindChild("stop");
+		return (_stop == null) ? null : _stop.gameObject;
+	}
+
+	private void refreshCloseMarks()
+	{
+		for (int i = closeMarks_.Count - 1; i >= 0; i--)
+		{
+			CloseMark closeMark = closeMarks_[i];
+			// The mark is gone once its screen has been destroyed.
+			if (closeMark.mark == null)
+			{
+				closeMarks_.RemoveAt(i);
+				continue;
+			}
+			closeMark.mark.SetActive(isClosedFunc(closeMark.funcId));
+		}
 	}
 }
